A work order task's finish and completion date controls can be disabled for many reasons. The langstring may mark the control disabled or hidden, the work order may not be editable or may forbid the date, a resolution may be missing, or required checks may be open. Today the task only reports yes or no, so the screen can grey out the control but cannot tell the technician what to fix. The task should say which rule blocks each date and give a translated message for the finish and close dates. Every existing yes/no answer must stay as it is.

CanSetTerminalDateOnTask walks a fixed chain of rules and stops at the first failing one with a plain false. First it looks up the langstring for the control under the client prefix plus "WorkOrderTask" and rejects it if that langstring is disabled or hidden. Next it needs a CurrentWorkOrder that exists and whose WorkOrderCanBeEdited is true. Then the work order must allow the finish date or the close date, depending on is_finish. After that come the resolution rules under preference 29. Then HasRequiredUncompletedChecks is consulted, and finally the inspection checks under preference 1417. Each of those nine exits returns the same false, so everything above this method learns only that the date cannot be set.

That is the gap. A technician looking at a greyed-out finish date has no way to tell a missing resolution from unfinished checks or a locked work order. The information exists at the moment the method returns, and then it is thrown away. The four bool properties built on the method, CanSetFinishDateOnTask, CanSetCloseDateOnTask and the two checkbox variants, inherit the same blindness.

My plan is to keep the chain exactly as it is but have it name the rule that stopped it. I will introduce an enum next to the class whose values correspond one to one with the exits: ControlDisabled, ControlHidden, NoWorkOrder, WorkOrderNotEditable, NotPermittedOnWorkOrder, NoResolutionsAvailable, ResolutionRequired, RequiredChecksOpen and InspectionChecksOpen. A None value means the date may be set. The present body moves into a new method that takes the same controlname and is_finish arguments and returns the enum. CanSetTerminalDateOnTask becomes a one-line comparison of that result against None.

The preference 29 block currently folds two situations into one false. Either there is no job library or it has no resolutions, or there are resolutions but FoRequireResolution is 1 and WotaskResolutionId is null. Those need different advice. In the first case the technician cannot pick anything. In the second they just have to choose a resolution. So the else branch maps to NoResolutionsAvailable and the inner test maps to ResolutionRequired. A missing job library and an empty resolution list stay together, because the current code treats them identically and the user's remedy is the same.

The check rules get the same split. HasRequiredUncompletedChecks maps to RequiredChecksOpen, and the later preference 1417 test with CompletedAllGIRequiredChecks maps to InspectionChecksOpen. The existing comment notes that the inspection branch inside HasRequiredUncompletedChecks never blocks. So in practice RequiredChecksOpen will come from job library checks, and inspection problems arrive through the separate test. I keep that order so that when both apply, the job library checks are reported first, just as they are the ones that return false first today.

I considered other routes. One is an out parameter on CanSetTerminalDateOnTask. That would change a signature the property wrappers depend on and would be clumsy from XAML-bound properties. Another is to raise transient errors from PerformInternalValidation. That would tie the explanation to validation and could start blocking saves that succeed today, which is not wanted. A third is to return the message string straight from the chain. That mixes translation into the rule logic and makes tests depend on langstring content. An enum keeps the rule result testable on its own, and a separate static method turns it into text.

The text comes from that static method, which switches over the enum and calls MIVATIXUtility.Translate with an iPadSystemMessages key and an English default. This is the same two-argument form PerformInternalValidation already uses for the future date messages. The keys are new. Translate probably falls back to the default when a client has no langstring for the key, as the existing calls rely on, so nothing server-side has to exist first. ControlDisabled and ControlHidden share one message, because to a user both mean the control is unavailable here. None, and any value the switch does not name, yields null.

On top of that I add two ignored string properties, FinishDateBlockMessage and CloseDateBlockMessage. They ask for the block on "txtFinishDate" with is_finish true and on "txtCompletion" with is_finish false. Those are exactly the arguments CanSetFinishDateOnTask and CanSetCloseDateOnTask pass, so each message is null precisely when its bool is true. That invariant is what a screen needs in order to bind a hint label's visibility and text side by side. I do not add message properties for the checkbox control names. Their langstrings can differ, but the reasons users care about come from the work order and task rules, and a screen that needs a checkbox-specific reason can call the public method directly.

Both new properties carry SQLite.Ignore like every other computed member here. Without it the ORM would probably try to map them as columns, and that would change the stored table.

Two examples. Take preference 29 positive, a job library with two resolutions and FoRequireResolution 1, no WotaskResolutionId, an editable work order that allows the finish date, and no blocking langstring. Today CanSetFinishDateOnTask is false and nothing more is known. With the change it is still false, the block for "txtFinishDate" is ResolutionRequired, and FinishDateBlockMessage reads "A resolution is required before this date can be set" unless a langstring overrides it. Now take the same task with a resolution chosen and no open checks. Today the bool is true. Afterwards it is still true, the block is None and FinishDateBlockMessage is null.

Callers keep working as they do. The general inspection screen combines tsk.CanSetFinishDateOnTask and tsk.CanSetCloseDateOnTask with CompletedAllGIRequiredChecks on a passed-in inspection, and those properties return the same values because the chain is unchanged and only its exits are labelled. No stored column, feed name or preference number changes.

Some comments need mending. The file header describes CanSetTerminalDateOnTask as doing the chaining itself, and it will now only gate on the result. The comment on CanSetFinishDateOnTask speaks of "the four properties below", which should say they are the bool properties, since the message properties follow them. The comments inside the chain about preference 29, the check preference and preference 1417 move with the body and remain true.

Tests should pin three things. First, each exit produces its own enum value, with special attention to the split between NoResolutionsAvailable and ResolutionRequired under preference 29. Second, CanSetTerminalDateOnTask equals "block is None" across those cases. Third, FinishDateBlockMessage and CloseDateBlockMessage are null exactly when CanSetFinishDateOnTask and CanSetCloseDateOnTask are true. A case where the work order forbids the close date but allows the finish date is worth including: the close message should be the not-permitted text while the finish message stays null, which shows that is_finish is threaded through correctly.

@@ -2,9 +2,11 @@
  * Persists one work order task as a feed-mapped record and derives its display, permission and
  * rule state from related records. Properties with feed attributes are stored, while those marked
  * SQLite.Ignore are computed on each read from lookups, direct queries on the shared connection,
- * and technician preferences fetched by numeric id. CanSetTerminalDateOnTask chains langstring
- * state, work order editability, resolution rules and check completion to gate the finish and
- * close date controls. PerformInternalValidation sets and clears transient errors, and
+ * and technician preferences fetched by numeric id. GetTerminalDateBlock chains langstring
+ * state, work order editability, resolution rules and check completion and names the first rule
+ * that blocks the finish or close date controls; CanSetTerminalDateOnTask gates the controls on
+ * it and the block messages translate it for the user. PerformInternalValidation sets and clears
+ * transient errors, and
  * ProcessCompletionDateWithWorkOrderObject rolls task dates up to the parent work order and flags
  * both for sync. The task is also its own timed object, so a running timer becomes a prefilled
  * labor line.
@@ -22,6 +24,24 @@
 	using Xamarin.Forms;
 
 	/// <summary>
+	/// Names the first rule that keeps a finish or completion date from being set on a work order
+	/// task; None means the date may be set.
+	/// </summary>
+	public enum MIVATIXTaskTerminalDateBlock
+	{
+		None,
+		ControlDisabled,
+		ControlHidden,
+		NoWorkOrder,
+		WorkOrderNotEditable,
+		NotPermittedOnWorkOrder,
+		NoResolutionsAvailable,
+		ResolutionRequired,
+		RequiredChecksOpen,
+		InspectionChecksOpen
+	}
+
+	/// <summary>
 	/// Each feed-attributed property below maps to a column of the feed named here; members marked
 	/// SQLite.Ignore are not stored as columns and are recomputed when read.
 	/// </summary>
@@ -696,34 +716,34 @@
 			}
 		}
 
-		public bool CanSetTerminalDateOnTask(string controlname, bool is_finish)
+		public MIVATIXTaskTerminalDateBlock GetTerminalDateBlock(string controlname, bool is_finish)
 		{
 			// The control is looked up under the client's langstring prefix plus "WorkOrderTask";
 			// a missing langstring counts as both enabled and visible.
 			var langstring = MIVATIXUtility.GetLangstring(MIVATIXApi.SharedInstance.MIVATIXLangStringPrefix + "WorkOrderTask", controlname);
 			if (!(langstring?.IsEnabled ?? true))
 			{
-				return false;
+				return MIVATIXTaskTerminalDateBlock.ControlDisabled;
 			}
 			if (!(langstring?.IsVisible ?? true))
 			{
-				return false;
+				return MIVATIXTaskTerminalDateBlock.ControlHidden;
 			}
 
 			var workOrder = CurrentWorkOrder;
 			if (workOrder == null)
 			{
-				return false;
+				return MIVATIXTaskTerminalDateBlock.NoWorkOrder;
 			}
 			if (!workOrder.WorkOrderCanBeEdited)
 			{
-				return false;
+				return MIVATIXTaskTerminalDateBlock.WorkOrderNotEditable;
 			}
 			// is_finish picks which work order permission applies: the finish date permission for
 			// finish controls, the close date permission for completion controls.
 			if (!(is_finish ? workOrder.AllowUserToPopulateFinishDateOnWO : workOrder.AllowUserToPopulateCloseDateOnWO))
 			{
-				return false;
+				return MIVATIXTaskTerminalDateBlock.NotPermittedOnWorkOrder;
 			}
 
 			var preference = MIVATIXTechnicianPref.GetPreferenceById(29);
@@ -736,12 +756,12 @@
 				{
 					if (jobLibrary.FoRequireResolution == 1 && WotaskResolutionId == null)
 					{
-						return false;
+						return MIVATIXTaskTerminalDateBlock.ResolutionRequired;
 					}
 				}
 				else
 				{
-					return false;
+					return MIVATIXTaskTerminalDateBlock.NoResolutionsAvailable;
 				}
 			}
 
@@ -749,7 +769,7 @@
 			// branch never blocks, so inspection completion is tested separately below.
 			if (HasRequiredUncompletedChecks)
 			{
-				return false;
+				return MIVATIXTaskTerminalDateBlock.RequiredChecksOpen;
 			}
 
 			var giChecksRequired = MIVATIXTechnicianPref.GetPreferenceById(1417)?.BoolValue;
@@ -757,17 +777,51 @@
 			// inspection id.
 			if (giChecksRequired == true && GinId != null && !CompletedAllGIRequiredChecks())
 			{
-				return false;
-			}
-
-			return true;
+				return MIVATIXTaskTerminalDateBlock.InspectionChecksOpen;
+			}
+
+			return MIVATIXTaskTerminalDateBlock.None;
+		}
+
+		public bool CanSetTerminalDateOnTask(string controlname, bool is_finish)
+		{
+			// The date may be set only when no rule blocks it.
+			return GetTerminalDateBlock(controlname, is_finish) == MIVATIXTaskTerminalDateBlock.None;
+		}
+
+		public static string DescribeTerminalDateBlock(MIVATIXTaskTerminalDateBlock block)
+		{
+			// None gives null, so a screen can hide its hint whenever the date may be set.
+			switch (block)
+			{
+				case MIVATIXTaskTerminalDateBlock.ControlDisabled:
+				case MIVATIXTaskTerminalDateBlock.ControlHidden:
+					return MIVATIXUtility.Translate("iPadSystemMessages/msgTaskDateControlUnavailable", "This date cannot be set on this task");
+				case MIVATIXTaskTerminalDateBlock.NoWorkOrder:
+					return MIVATIXUtility.Translate("iPadSystemMessages/msgTaskDateNoWorkOrder", "The task has no work order");
+				case MIVATIXTaskTerminalDateBlock.WorkOrderNotEditable:
+					return MIVATIXUtility.Translate("iPadSystemMessages/msgTaskDateWorkOrderLocked", "The work order cannot be edited");
+				case MIVATIXTaskTerminalDateBlock.NotPermittedOnWorkOrder:
+					return MIVATIXUtility.Translate("iPadSystemMessages/msgTaskDateNotPermitted", "You are not permitted to set this date on the work order");
+				case MIVATIXTaskTerminalDateBlock.NoResolutionsAvailable:
+					return MIVATIXUtility.Translate("iPadSystemMessages/msgTaskDateNoResolutions", "The job library of this task has no resolutions");
+				case MIVATIXTaskTerminalDateBlock.ResolutionRequired:
+					return MIVATIXUtility.Translate("iPadSystemMessages/msgTaskDateResolutionRequired", "A resolution is required before this date can be set");
+				case MIVATIXTaskTerminalDateBlock.RequiredChecksOpen:
+					return MIVATIXUtility.Translate("iPadSystemMessages/msgTaskDateChecksOpen", "Required checks are not completed");
+				case MIVATIXTaskTerminalDateBlock.InspectionChecksOpen:
+					return MIVATIXUtility.Translate("iPadSystemMessages/msgTaskDateInspectionChecksOpen", "Required inspection checks are not completed");
+				default:
+					return null;
+			}
 		}
 
 		[SQLite.Ignore]
 		public bool CanSetFinishDateOnTask
 		{
-			// The four properties below differ only in the control name they look up and whether
-			// the finish or the close permission applies.
+			// The four bool properties below differ only in the control name they look up and
+			// whether the finish or the close permission applies; the two message properties after
+			// them explain the finish and close date blocks.
 			get
 			{
 				return CanSetTerminalDateOnTask("txtFinishDate", true);
@@ -798,6 +852,28 @@
 			get
 			{
 				return CanSetTerminalDateOnTask("chkCloseTask", false);
+			}
+		}
+
+		[SQLite.Ignore]
+		public string FinishDateBlockMessage
+		{
+			get
+			{
+				// Uses the same control as CanSetFinishDateOnTask, so this is null exactly when
+				// that property is true.
+				return DescribeTerminalDateBlock(GetTerminalDateBlock("txtFinishDate", true));
+			}
+		}
+
+		[SQLite.Ignore]
+		public string CloseDateBlockMessage
+		{
+			get
+			{
+				// Uses the same control as CanSetCloseDateOnTask, so this is null exactly when
+				// that property is true.
+				return DescribeTerminalDateBlock(GetTerminalDateBlock("txtCompletion", false));
 			}
 		}
 
